The add-animal choices on the animal list are settled when the screen is created and never looked at again. If the farm mode or the young-stock bundle changes while that screen is alive, the user still gets the old choices: a beef farm may offer only a female, or a male may stay on offer where it no longer belongs. Each time the user asks to add an animal, the choices should match the farm as it is then. A popup already showing must not change underneath the user, and missing login data must not break opening.

The constructor of AnimalListViewModel does all the deciding today. It reads FarmModePlan and the YoungStockApplicationBundle, puts a male entry into a local list if either test passes, always puts in a female entry, and assigns the result to AnimalActionList. The handler behind OpenActionListCommand then only looks at AnimalActionList.Count. So the answer to which animals this farm can add is as old as the view model, while the question is asked every time the user taps.

Whether that matters depends on how long one view model lives. The Android fragment AnimalListView is built on this view model and is hosted in the main content frame, so a new one is probably created on many navigations. I cannot rule out that login data is renewed or the farm mode changes while the screen stays up, and nothing in the open handler would notice if it did. The two inputs are read from a shared service, not passed in, so the view model has no claim that they are constant.

The stale count does more than show a wrong row. With one entry the handler skips the popup and runs the action at once. A farm that turns to beef after construction therefore gets no choice at all: the tap goes straight to adding a female, and the male entry is not merely missing from a menu, there is no menu. In the other direction, a farm that leaves beef mode and has no young-stock plan still gets a popup with a male entry.

Take a concrete case. The screen is created with FarmModePlan not equal to Beef and a bundle other than YoungStock, so AnimalActionList has one entry, the one with the cow icon. FarmModePlan then becomes Beef and the user taps. Under the present lines Count is 1, so SelectedActionCommand runs AddAnimal with EntityTypes.Cow. Under the new lines the offered types come out as Male, Cow, which differs from the remembered Cow, so the list is rebuilt with two entries, Count is 2, and IsActionListOpen goes from false to true.

The reverse case behaves symmetrically. The screen starts on a beef farm with Male, Cow, and the mode then changes to something else without the young-stock plan. Today the tap opens a popup with two entries. With the new lines the offered types are just Cow, the list shrinks to one entry, and the tap runs the female action directly, which is exactly what the comment above the count test already promises for such a farm.

The right moment to look again is the open request, before the count is tested. I consider hooking into SetIfCanAddEntity instead, since it also reads the login settings, but it answers a different question, and when it gets called is decided outside it. I would be relying on a call order I have not checked. The open handler is the one place where the entries are about to be used, so checking there is sufficient whatever else happens. It goes after the IgnoreOpenActionList test, so an ignored request stays a complete no-op.

To do this cleanly I separate deciding from building. GetOfferedEntityTypes returns the entity types in popup order, and CreateAddAction turns one type into an EventActionModel with its icon, its text and the AddAnimal call. The condition for the male entry stays word for word as it is; only the moment at which it is evaluated gains a second occasion. The order also stays male first, female second, and the icon names and text keys are the same strings as before.

I could simply rebuild the list on every tap, which is shorter. But AnimalActionList raises a change through SetProperty, and a fresh list is a new reference every time, so the view would be told to rebind on every opening even on a farm that never changes. Remembering the offered types in a field and comparing them with SequenceEqual avoids that. For the ordinary user nothing is reassigned and the bound list remains the same instance. Comparing types is also enough, because icon and text key follow from the type alone.

An open popup needs care. The command toggles, so a request that gets past the ignore flag while IsActionListOpen is true means closing. If the entries were refreshed at that moment and shrank to one, the handler would take the single-action branch and navigate to the add screen instead of closing the popup. So the refresh returns early while the popup is open. The entries under the user's finger stay put, and the next opening catches up.

Missing login data is the other edge. The constructor dereferences LoginData for a farm that is not beef, and that stays as it is. Opening the list, however, does not touch LoginData today, and SetIfCanAddEntity, as far as its null tests on LoginData go, treats it as something that can be absent. If the refresh dereferenced it blindly, a tap during a logout or reload could throw where it now works. So when LoginData or its BizModeParameters is null, the refresh keeps the entries it already has. That is a deliberate choice to prefer the last known answer over a guess.

For callers the surface is unchanged. The parameterless constructor remains, AnimalActionList keeps its type and its public setter, and it is filled by the time construction ends, so the fragment can bind to it as before. What they can notice is that AnimalActionList may now raise a change after construction, just before IsActionListOpen does. If the view binds to the property, which is probable, the popup has its new rows before it shows. A view that copies the list once when it is created would miss the update, and that still has to be checked on the Android side.

Two descriptions have to follow. The header comment says that the constructor builds the list once, which would become false, so it now explains the check on opening and its exception for a popup that is showing. AnimalActionList also deserves a short summary, since a reader would otherwise assume that its content is fixed. The comment about the add screen telling beef from dairy still holds, but its mention of the lambda no longer fits where the type is merely added to a list, so I reword it.

Tests should pin down the two transitions above, from one entry to two and back, checking both Count and which branch the open command takes. A third should open twice on an unchanged farm and assert that AnimalActionList is the same reference and raises no change. A fourth should change the farm while IsActionListOpen is true, clear IgnoreOpenActionList, and assert that the command closes the popup without navigating. A last one should set LoginData to null after construction and assert that opening neither throws nor alters the entries.

@@ -1,7 +1,8 @@
 /*
  * Animal list screen that offers add-animal actions and decides whether adding is allowed. The
- * constructor builds the action list once: it adds a male entry for beef farms or young-stock
- * plans and always adds a female entry. Opening the list either runs the only action directly or
+ * action list holds a male entry for beef farms or young-stock plans and always a female entry.
+ * The constructor builds it, and every open request first brings it in line with the current farm,
+ * unless the popup is already showing. Opening the list either runs the only action directly or
  * toggles the action popup. Choosing an action closes the popup and awaits that action, which
  * marks the list for refresh, sends analytics and navigates to the add-animal screen with the
  * entity type and the finishing flag.
@@ -23,6 +24,8 @@
     public class AnimalListViewModel : BaseReportListViewModel
     {
         private List<EventActionModel> _animalActionList;
+        // The entity types behind _animalActionList, in the same order.
+        private List<EntityTypes> _offeredEntityTypes;
         private ICommand _openActionListCommand;
         private ICommand _selectedActionCommand;
 
@@ -34,6 +37,10 @@
         /// </summary>
         public bool IgnoreOpenActionList { get; set; }
 
+        /// <summary>
+        /// The add actions offered to the user. Replaced on opening when the farm offers other
+        /// animals than before; otherwise the same list stays in place.
+        /// </summary>
         public List<EventActionModel> AnimalActionList
         {
             get => _animalActionList;
@@ -42,30 +49,65 @@
 
         public AnimalListViewModel()
         {
-            var actionList = new List<EventActionModel>();
+            // Filled here already, so that the view has entries to bind to from the start.
+            SetOfferedEntityTypes(GetOfferedEntityTypes());
+        }
+
+        /// <summary>
+        /// Brings the action list in line with the current farm. The list is replaced only when the
+        /// offered animals differ, so the view is not told to rebind for nothing.
+        /// </summary>
+        private void RefreshAnimalActionList()
+        {
+            // An open request closes a popup that is showing; its entries must not change before.
+            if (IsActionListOpen)
+                return;
+
+            // Without login data the farm is unknown, so the last known entries are kept.
+            if (AppServices.LoginService.LoginData?.BizModeParameters == null)
+                return;
+
+            var offeredTypes = GetOfferedEntityTypes();
+            if (offeredTypes.SequenceEqual(_offeredEntityTypes))
+                return;
+
+            SetOfferedEntityTypes(offeredTypes);
+        }
+
+        private void SetOfferedEntityTypes(List<EntityTypes> offeredTypes)
+        {
+            _offeredEntityTypes = offeredTypes;
+            AnimalActionList = offeredTypes.Select(CreateAddAction).ToList();
+        }
+
+        /// <summary>
+        /// The entity types the current farm can add, in the order in which they are offered.
+        /// </summary>
+        private List<EntityTypes> GetOfferedEntityTypes()
+        {
+            var offeredTypes = new List<EntityTypes>();
             var isBeef = AppServices.LoginService.FarmModePlan == FarmMode.Beef;
             // The male entry is offered on beef farms, or on any farm whose young-stock bundle is
             // the young-stock plan.
             if (isBeef || AppServices.LoginService.LoginData.BizModeParameters.YoungStockApplicationBundle == Models.System.BizModel.ApplicationPlan.YoungStock)
             {
-                // The add screen tells beef from dairy by the farm mode; the lambda sends a male.
-                var entityType = EntityTypes.Male;
-                actionList.Add(new EventActionModel
-                {
-                    EventAction = async () => await AddAnimal(entityType),
-                    IconName = "male",
-                    EventName = TextSource["AddMale"]
-                });
+                // The add screen tells beef from dairy by the farm mode; both are offered as a male.
+                offeredTypes.Add(EntityTypes.Male);
             }
 
-            actionList.Add(new EventActionModel
+            offeredTypes.Add(EntityTypes.Cow);
+            return offeredTypes;
+        }
+
+        private EventActionModel CreateAddAction(EntityTypes entityType)
+        {
+            var isMale = entityType == EntityTypes.Male;
+            return new EventActionModel
             {
-                EventAction = async () => await AddAnimal(EntityTypes.Cow),
-                IconName = "cow",
-                EventName = TextSource["AddFemale"]
-            });
-
-            AnimalActionList = actionList;
+                EventAction = async () => await AddAnimal(entityType),
+                IconName = isMale ? "male" : "cow",
+                EventName = TextSource[isMale ? "AddMale" : "AddFemale"]
+            };
         }
 
         /// <summary>
@@ -95,6 +137,9 @@
         {
             if (IgnoreOpenActionList)
                 return;
+
+            // Must come before the count is tested: the farm may have changed since the last time.
+            RefreshAnimalActionList();
 
             // With a single action, as on a farm neither in beef mode nor on the young-stock plan,
             // the popup is skipped and that action runs at once.
